When a value-list command marks none of its values as active, the combo box goes blank every time its values are rebuilt, so users lose sight of what they picked. Callers should be able to choose, per combo box, to keep the earlier choice displayed while it is still offered. Existing combo boxes must behave as today.

CreateValueList clears the items, adds the command's values again and starts from a selectedIndex of -1, which only a value with ToggleState equal to true can replace. For a command that never sets a toggle state, the final assignment is therefore always SelectedIndex = -1. Whatever the user had selected went with the cleared items, and nothing remembers it.

An empty selection can also be meaningful, probably for mixed states where no single value applies, so I don't want to change it for everyone. An opt-in property, KeepSelectionWithoutToggle, false by default, fits next to PreventCommandExecution. The properties panes create several of these boxes and call CreateValueList directly; they don't set the new property, so they keep the blank result. For the memory itself I prefer the displayed text over the index: a rebuilt list may be shorter or ordered differently, and an old index could then point at another value. Comparing item objects would fail if the command creates fresh value objects. The text has to be read before Items.Clear, and only when something is selected, so that an empty text is never looked up.

Take values A, B, C with no toggle state set and B selected. Today a rebuild ends at -1. With the option on, it ends at index 1, and if the new values are B, C it ends at index 0. If B is gone, FindStringExact returns -1 and the box is blank as before. If C is toggled, C still wins, because the fallback applies only while selectedIndex is below zero. Restoring happens while mPreventCommandExecution is set, so it should not execute the command.

Two limits are acceptable: FindStringExact ignores case and takes the first match, so values with identical texts resolve to the first one, and a different command offering the same text would inherit the selection. The comment that says no toggle state leaves no selection needs adjusting. Tests should pin the default blank result, the kept text after a reorder, the vanished text, a toggled value taking precedence, and that no rebuild executes the command.

@@ -70,6 +70,13 @@
         /// <summary>Suppresses the execution of the command when the selection changes.</summary>
         public bool PreventCommandExecution { get; set; }
 
+        /// <summary>
+        /// Keeps the selected text when the values are rebuilt and none of them has its toggle
+        /// state set. Off by default, so that such a list shows no selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionWithoutToggle { get; set; }
+
         public CoUseWaitCursorEnum UseWaitCursorEnum { get; set; }
 
         [Browsable(false)]
@@ -95,6 +102,8 @@
             try
             {
                 BeginUpdate();
+                // Read before the clear, which drops the selection.
+                string previousText = KeepSelectionWithoutToggle && SelectedIndex >= 0 ? GetItemText(SelectedItem) : null;
                 Items.Clear();
                 if (mCommand == null)
                 {
@@ -107,13 +116,17 @@
                 {
                     CoCommandValue value = mCommand.Values[i];
                     Items.Add(value);
-                    // Only the first value with a set toggle state is selected; with none, index
-                    // -1 leaves no selection. Example: toggle states false, true, true select
-                    // index 1.
+                    // Only the first value with a set toggle state is selected; with none, the
+                    // index stays -1. Example: toggle states false, true, true select index 1.
                     if (selectedIndex < 0 && value.ToggleState == true)
                     {
                         selectedIndex = i;
                     }
+                }
+                if (selectedIndex < 0 && previousText != null)
+                {
+                    // A text missing from the new values gives -1 and so leaves no selection.
+                    selectedIndex = FindStringExact(previousText);
                 }
                 SelectedIndex = selectedIndex;
             }
